Code that hooks zalmeZo_Get_Link_SQL can only listen to every call. Most handlers probably care about one value of the leading Int16 input, so each must start with its own test, and forgetting it means touching a result meant for another case. Let callers attach a before or after handler for a single Int16 value, so that it runs only for calls made with that value, and let them detach it again by the same value, handler and timing. A null handler should be refused on attaching. Existing event subscriptions must keep behaving as they do.

The wrapper offers its hooks as ordinary events, and the accessor of the before event hands the subscriber's delegate straight to AddEventHandler with AttachType.Before. Nothing in that call says which invocations the subscriber is interested in. FireInvokeEvent then casts the delegate back to InvokeEventHandler and calls it with a fresh InvokeEventArgs, without any condition. So a subscriber hears about every run of the script, whatever the inputs were.

That matters here because of the shape of this function. It takes an Int16 first and two strings after it, and it returns a string that handlers may replace, since the result setter writes through to _returnValue. An Int16 in front of two strings is probably a selector of some sort, though I infer that from the signature only. A handler that rewrites the string for one selector value has to leave the others alone, and today only its own discipline ensures that.

Take a before handler meant for the value 3. Under the present lines, a run with inParam1 equal to 3 calls it, and a run with inParam1 equal to 7 calls it as well. If the handler assigns e.result without looking at e.inParam1 first, the second run has its return value argument overwritten too. With a subscription bound to 3, the first run reaches the handler exactly as before, and the second stops at a comparison of 7 with 3 and never enters it.

I want the condition to belong to the subscription. The two existing events cannot carry an extra argument, because an event accessor receives only the delegate. So I add four public methods next to them: AddInvokeBeforeOriginal and AddInvokeAfterOriginal to attach, RemoveInvokeBeforeOriginal and RemoveInvokeAfterOriginal to detach, each taking the Int16 value and the handler. The names follow the events, so the timing stays obvious at the call site.

Behind them sits a small private class, ScopedInvokeHandler, which keeps the value, the caller's handler and the attach type, and exposes a delegate of its own. That delegate is what goes to AddEventHandler. Its body compares e.inParam1 with the stored value and forwards the sender and the same event arguments when they are equal. Since the arguments object is passed on untouched, a bound handler can set result just as a plain one can.

The other place that suggests itself is FireInvokeEvent, which already has the arguments in hand. Filtering there would mean looking up, for every delegate, whether it has a value attached, and it would put a condition in the path of plain subscribers who never asked for one. Keeping the wrapper typed as InvokeEventHandler means the cast in FireInvokeEvent holds and its code does not move. The price is that an InvokeEventArgs is still built for a call that the filter then turns away, which I accept for the simpler path.

Detaching is the part that needs care. The base registry only ever sees the wrapper's delegate, so handing it the caller's own handler would presumably match nothing. The instance therefore needs its own record of bound handlers, and scopedHandlers is that list. Removal finds the entry whose attach type, value and handler all match, then passes the exact delegate stored in that entry to RemoveEventHandler.

The attach type is part of the match for a reason. The present removal passes no attach type, and the comment there says it serves handlers added through either event. For bound handlers I can be precise, because each registration has its own wrapper. If the same method is bound to 3 both before and after, removing the before one leaves the after one in place. That comment also needs a further line, since removing through the plain events does not reach bound handlers, and a reader could otherwise assume it does.

Attaching the same handler twice for the same value produces two wrappers and two entries, so it runs twice, as one expects of a .NET event. One removal takes away one entry, and I search from the end so that the newest goes first. Removing something that was never bound finds no entry and quietly does nothing, which again is the usual event convention. Handlers are compared with the delegate equality operator, so a caller may pass a newly created delegate for the same method and target.

Order inside the two private helpers matters a little. On attaching, AddEventHandler runs before the entry is stored, so if registration throws, the list does not claim a handler that was never registered. On detaching, RemoveEventHandler runs before RemoveAt, so a failure there leaves the entry available for another try. Raising an event never reads the list, which means a bound handler can detach itself while it runs without disturbing a loop over that list. How the base class copes with removal during a raise still has to be checked, but that question exists for plain handlers too.

A null handler deserves a refusal up front. The wrapper's delegate is never null, so the base class would accept it without complaint and the failure would only appear when a matching call arrives, far from the line that caused it. AddScopedHandler throws ArgumentNullException instead. On the removal side null simply matches nothing, so no check is needed there.

The record lives on the instance and not in a static field. The wrapper is held in a static field and created on first use, and the rest of the program reaches it through a ZalmeZoGetLinkSql property that returns _Instance, so every caller attaches to and detaches from the same list. That property needs no change. I add no locking, because the instance field beside it carries none either, and these handlers are probably attached during start-up.

Some comments have to follow. The file header describes how handlers are served and the class summary describes what the class wraps, so both gain a sentence on binding to one value. The remark in FireInvokeEvent says InvokeEventHandler is the only delegate type the events register. It stays true, but it should now cover the bound handlers as well, because the cast depends on them using that type. The inParam1 property gets a short summary, since its value now also decides whether a bound handler runs.

Tests should drive FireInvokeEvent, or the real script where the platform is available, with a handler bound to 3. They should pin that a call with 3 reaches it once, that a call with 7 does not, and that a result set by the bound handler lands in the return value argument. Further cases are a plain subscriber still hearing both calls, removal of the before binding leaving an after binding alive, removal with a different value having no effect, a double attach needing two removals, and a null handler throwing at once.

@@ -3,7 +3,9 @@
  * first and its two string inputs follow. Invoke places the result at slot 0 and the inputs at 1
  * to 3 in that order, runs the dictionary script, and copies slot 0 back. The before and after
  * events hand handlers an InvokeEventArgs through FireInvokeEvent, and its casts follow the same
- * Int16-then-strings order.
+ * Int16-then-strings order. A handler can also be attached for a single value of the Int16 input;
+ * it is then registered inside a ScopedInvokeHandler, which passes on only the calls made with
+ * that value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Wraps zalmeZo_Get_Link_SQL. Unlike its siblings, its first input is an Int16 and the two strings
-    /// follow it.
+    /// follow it. Handlers can listen to every call through the events, or to the calls with one Int16
+    /// value through the Add and Remove methods.
     /// </summary>
     public class ZalmeZoGetLinkSqlFunction : FunctionBase
     {
@@ -22,11 +25,17 @@
         /// Holds the shared wrapper; _Instance creates it on first use.
         /// </summary>
         private static ZalmeZoGetLinkSqlFunction instance;
+        
+        /// <summary>
+        /// Holds the handlers attached for one Int16 value, so that they can be found for removal.
+        /// </summary>
+        private readonly List<ScopedInvokeHandler> scopedHandlers = new List<ScopedInvokeHandler>();
          
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add { AddEventHandler(value, AttachType.Before); }
             // Removal passes no attach type, so it serves handlers added through either event.
+            // Handlers attached for one Int16 value have their own Remove methods below.
             remove { RemoveEventHandler(value); }
         }
         
@@ -34,6 +43,66 @@
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+        
+        /// <summary>
+        /// Attaches a handler that runs before the script, only when the Int16 input equals inParam1.
+        /// </summary>
+        public void AddInvokeBeforeOriginal(Int16 inParam1, InvokeEventHandler handler)
+        {
+            AddScopedHandler(inParam1, handler, AttachType.Before);
+        }
+        
+        /// <summary>
+        /// Attaches a handler that runs after the script, only when the Int16 input equals inParam1.
+        /// </summary>
+        public void AddInvokeAfterOriginal(Int16 inParam1, InvokeEventHandler handler)
+        {
+            AddScopedHandler(inParam1, handler, AttachType.After);
+        }
+        
+        /// <summary>
+        /// Detaches a handler added through AddInvokeBeforeOriginal with the same value.
+        /// </summary>
+        public void RemoveInvokeBeforeOriginal(Int16 inParam1, InvokeEventHandler handler)
+        {
+            RemoveScopedHandler(inParam1, handler, AttachType.Before);
+        }
+        
+        /// <summary>
+        /// Detaches a handler added through AddInvokeAfterOriginal with the same value.
+        /// </summary>
+        public void RemoveInvokeAfterOriginal(Int16 inParam1, InvokeEventHandler handler)
+        {
+            RemoveScopedHandler(inParam1, handler, AttachType.After);
+        }
+        
+        private void AddScopedHandler(Int16 inParam1, InvokeEventHandler handler, 
+            AttachType attachType)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            
+            ScopedInvokeHandler scoped = new ScopedInvokeHandler(inParam1, handler, attachType);
+            // Registration comes first, so a failure there leaves no entry in the list.
+            AddEventHandler(scoped.Registered, attachType);
+            scopedHandlers.Add(scoped);
+        }
+        
+        private void RemoveScopedHandler(Int16 inParam1, InvokeEventHandler handler, 
+            AttachType attachType)
+        {
+            // Takes away one entry, the newest that matches. No match means nothing to do.
+            for (int i = scopedHandlers.Count - 1; i >= 0; i--)
+            {
+                ScopedInvokeHandler scoped = scopedHandlers[i];
+                if (scoped.Matches(inParam1, handler, attachType))
+                {
+                    RemoveEventHandler(scoped.Registered);
+                    scopedHandlers.RemoveAt(i);
+                    return;
+                }
+            }
         }
         
         private ZalmeZoGetLinkSqlFunction()
@@ -63,7 +132,8 @@
             Delegate handler)
         {
             InvokeEventHandler invokeEventHandler = (InvokeEventHandler)handler;
-            // Casts back to InvokeEventHandler, the only delegate type the events register.
+            // Casts back to InvokeEventHandler, the only delegate type the events register. Handlers
+            // attached for one Int16 value are registered as that type too and filter themselves.
             invokeEventHandler(this, new InvokeEventArgs(args, returnValue));
         }
         
@@ -125,6 +195,9 @@
                     _returnValue.Value = value;                
                 }
             }
+            /// <summary>
+            /// The Int16 input of this call. Handlers attached for one value are matched against it.
+            /// </summary>
             public virtual Int16 inParam1
             {
                 get { return _inParam1; }
@@ -136,6 +209,50 @@
             public virtual string inParam3
             {
                 get { return _inParam3; }
+            }
+        }
+        #endregion
+        #endregion
+        
+        #region ScopedInvokeHandler
+        #region class ScopedInvokeHandler
+        /// <summary>
+        /// Wraps a handler so that it runs only for calls with one value of the Int16 input.
+        /// </summary>
+        private sealed class ScopedInvokeHandler
+        {
+            private readonly Int16 _inParam1;
+            
+            private readonly InvokeEventHandler _handler;
+            
+            private readonly AttachType _attachType;
+            
+            private readonly InvokeEventHandler _registered;
+        
+            internal ScopedInvokeHandler(Int16 inParam1, InvokeEventHandler handler, 
+                AttachType attachType)
+            {
+                _inParam1 = inParam1;
+                _handler = handler;
+                _attachType = attachType;
+                _registered = new InvokeEventHandler(OnInvoke);
+            }
+            
+            // The delegate given to the base class, kept so that removal passes the same one.
+            internal InvokeEventHandler Registered
+            {
+                get { return _registered; }
+            }
+            
+            internal bool Matches(Int16 inParam1, InvokeEventHandler handler, AttachType attachType)
+            {
+                return _attachType == attachType && _inParam1 == inParam1 && _handler == handler;
+            }
+            
+            private void OnInvoke(object sender, InvokeEventArgs e)
+            {
+                if (e.inParam1 == _inParam1)
+                    _handler(sender, e);
             }
         }
         #endregion
